The chat screen loads older history when the user scrolls up, but the screen has no way to know what is happening. It cannot show a spinner while older messages are being fetched. It also cannot tell that the history has run out, so it keeps offering to load more when nothing is left. The view model should expose both states as bindable values: whether a request for older messages is in progress, and whether more history can still be fetched. Both should update as paging proceeds so the view can react.

GetMoreMessages is gated by two private flags. mIsLoading is set to true before the call to LazyLoadingMessages and is cleared only when the response holds at least one message. mHasLoadMore starts as true and is set to false once a lazy load returns null or an empty list. Both flags live only inside the view model. Nothing raises a change notification for them, so a bound view has no way to show a loading indicator at the top of the list. It also cannot hide a "load earlier messages" affordance once the history is exhausted.

There is a second, quieter oddity. In the branch where the response is null or empty, mIsLoading is never cleared and stays true forever. Today this is harmless, because mHasLoadMore is false in the same branch and already blocks further calls. Once the flag becomes visible to the view, though, it would leave a spinner running after the last page. Exposing the state therefore also means clearing it on both outcomes.

I want two read-only bindable properties, IsLoadingMore and HasMoreMessages, each backed by the existing field. Each gets a private setter that writes the field and calls RaisePropertyChanged with the property name, in the same style as CanBlock and IsBlocked. Keeping the old field names as backing stores keeps the change small. I considered making the setters public like the other properties. The view should not be able to flip these, though, because GetMoreMessages alone decides them. A private set keeps the pattern and blocks misuse. I also considered raising extra events or adding a callback on IChatView similar to ScrollToBottom. That would mean widening the view interface on every platform, while plain binding needs nothing from the platform projects.

Inside GetMoreMessages, the guard reads the properties instead of the fields, and the flag changes go through the setters so that notifications fire. IsLoadingMore becomes true before the await and is set back to false after either branch. HasMoreMessages becomes false in the empty-or-null branch, exactly where mHasLoadMore did before. The insertion loop and its ordering stay the same: the items still go to indexes 0 through n-1, and the call still passes the id of Messages[0].

Here are the values for a chat with 20 messages in the list. On the first scroll up, LazyLoadingMessages returns 3 items. Under the present lines they land at indexes 0, 1 and 2 and mIsLoading goes back to false, with no notifications for either flag. Under the new lines the same insertion happens, IsLoadingMore notifies true and then false, and HasMoreMessages stays true. On the next scroll the response is an empty list. Today that leaves mHasLoadMore false and mIsLoading stuck at true, silently. With the change, HasMoreMessages notifies false and IsLoadingMore notifies false. Later calls are still refused, now by HasMoreMessages. The sequence of API calls is identical in both versions.

A null response is treated the same as an empty one, as it is today. A single transient failure still stops paging for the rest of the screen's life. That may deserve its own look later, but changing it is not part of exposing the state. If LazyLoadingMessages throws, the flag stays true in both the old and the new code. I am keeping that as it is rather than adding exception handling that the rest of the class does not use.

The field comments describe mIsLoading and mHasLoadMore as purely internal switches. I will update them to say that each one backs its public property. Nothing else in the class touches these fields. The navigation callers pass only receiverid and are unaffected.

A test should cover four cases. First, a non-empty page raises IsLoadingMore true and then false while HasMoreMessages stays true. Second, an empty or null page leaves both properties false and raises a notification for each. Third, a call made while IsLoadingMore is true does not reach the API. Fourth, a call made once HasMoreMessages is false does not reach the API.

@@ -29,12 +29,13 @@
 	{
 		private IImageService mImageService;
 		/// <summary>
-		/// Stops GetMoreMessages from starting a second request while one is in flight.
+		/// Backs IsLoadingMore; stops GetMoreMessages from starting a second request while one is
+		/// in flight.
 		/// </summary>
 		private bool mIsLoading;
 		/// <summary>
-		/// Cleared once a lazy load returns nothing, after which GetMoreMessages no longer calls
-		/// the API.
+		/// Backs HasMoreMessages; cleared once a lazy load returns nothing, after which
+		/// GetMoreMessages no longer calls the API.
 		/// </summary>
 		private bool mHasLoadMore = true;
 		private string mReceiverId;
@@ -181,6 +182,39 @@
 			{
 				this.mCanBlock = value;
 				RaisePropertyChanged("CanBlock");
+			}
+		}
+
+		/// <summary>
+		/// True while GetMoreMessages waits for older history, so the view can show a loading
+		/// indicator above the list.
+		/// </summary>
+		public bool IsLoadingMore
+		{
+			get
+			{
+				return this.mIsLoading;
+			}
+			private set
+			{
+				this.mIsLoading = value;
+				RaisePropertyChanged("IsLoadingMore");
+			}
+		}
+
+		/// <summary>
+		/// False once a lazy load returns nothing; the view can then stop offering older messages.
+		/// </summary>
+		public bool HasMoreMessages
+		{
+			get
+			{
+				return this.mHasLoadMore;
+			}
+			private set
+			{
+				this.mHasLoadMore = value;
+				RaisePropertyChanged("HasMoreMessages");
 			}
 		}
 
@@ -557,9 +591,9 @@
 		{
 			// Paging needs at least one message for its id, no earlier empty page, and no request
 			// in flight.
-			if (Messages.Count > 0 && mHasLoadMore && !mIsLoading)
-			{
-				mIsLoading = true;
+			if (Messages.Count > 0 && HasMoreMessages && !IsLoadingMore)
+			{
+				IsLoadingMore = true;
 
 				// First item by last mesage id
 				var response  = await mApiService.LazyLoadingMessages(SenderId, ReceiverId, Messages[0].Message.Id);
@@ -574,14 +608,14 @@
 					{
 						Messages.Insert(i, new MessageItemViewModel(SenderId){ Message = response[i] });
 					}
-
-					mIsLoading = false;
 				}
 				else 
 				{
-					mHasLoadMore = false;
-				}
-
+					HasMoreMessages = false;
+				}
+
+				// Cleared on both outcomes so the indicator does not stay on after the last page.
+				IsLoadingMore = false;
 			}
 		}
 
